FTP delivery instructions have no way to say which port the FTP server listens on. A target location, username and password can be set, but a server on a non-standard port (2121 is a common example) cannot be described, and a port element in the XML is silently dropped on parse. FTP instructions should carry an optional control port that defaults to the standard FTP port, rejects values outside the valid port range, and survives a write/parse round trip. Existing saved instructions, and XML written for instructions that keep the default, must stay exactly as they are today.

Today the FTP delivery instruction holds three strings: `targetLocation`, `username` and `password`. `ParametersToXml` writes each one as an element inside the parameters block. `ParseFromXml` walks the children of the first parameters element, copies the three known tags, and ignores any other tag. Nothing in the instruction describes where the server listens. Any server that is not on the standard control port can't be reached through this object, and anyone who writes a `<port>` element into a saved instruction has it thrown away by the unknown-tag rule without any error.

I want a `Port` property, an `int` backed by a field that starts at 21. I am also adding a public constant for that default so callers can compare against it without repeating the literal. I am not folding the port into `TargetLocation` as a "host:port" string. `TargetLocation` is used as a plain path in the program, with values like "/reports" and "/out". Overloading it would make every consumer parse it, and existing values would become ambiguous. A separate typed property keeps the path alone and lets the range be checked in one place.

The setter checks the range. Only 1 to 65535 is a valid TCP port, so anything else throws `ArgumentOutOfRangeException` naming the value. This is stricter than the string properties, which accept anything. A bad port is a configuration mistake that should fail when it is set, not later when a connection attempt fails in some confusing way. The parser goes through the same setter, so a bad value in stored XML fails the same way.

The stored format is the sensitive part. Saved instructions, and anything else that reads this XML, already depend on the three-element layout. So I write the port element only when `Port` differs from the default, and place it after `password`. An instruction that keeps port 21 serialises byte for byte as it does now. The round-trip tests that set only the three strings therefore see the same output and the same parsed values as before. Older readers handle the new element fine, because they ignore unknown tags.

For the number itself I use `XmlConvert.ToString` and `XmlConvert.ToInt32` instead of `Int32.ToString`/`Int32.Parse`. Both are culture-independent, and they come from `System.Xml`, which the file already imports, so no new using is needed. `XmlConvert.ToInt32` throws `FormatException` for text like "abc" and `OverflowException` for something like "99999999999". Both are reasonable responses to a corrupt port element. A syntactically valid but out-of-range value such as "0" or "70000" parses and then trips the setter's check.

One edge case follows from how this class writes strings. A null field becomes an empty element, and the comment in `ParametersToXml` already says that reads back as an empty string. A hand-written `<port/>` or `<port>  </port>` should behave the same forgiving way. After the usual `Trim()`, an empty port text leaves the default in place instead of throwing `FormatException`. The comment at the top of `ParseFromXml` gets a sentence saying that the port element must hold a whole number in range and that an empty one keeps the default.

Some worked values. Take parameters containing `<targetLocation>/out</targetLocation><port>2121</port>`. Today this parses to `TargetLocation` "/out", and the port text is lost. Afterwards it parses to `TargetLocation` "/out" and `Port` 2121. Writing an instruction with `Port` set to 2121 now emits the three existing elements followed by `<port>2121</port>`. Writing one left at 21 emits only the three existing elements, as before. `<port>0</port>` raises `ArgumentOutOfRangeException` from the setter, and `<port></port>` yields `Port` 21.

The summary comment on `ParametersToXml` lists the elements it writes, so it needs a fourth line for the port, noting that it only appears when not the default. The inline comment saying "the three fields are written" also has to change. Otherwise it becomes false once a fourth, conditional element exists. Past those two comments, the comment at the top of `ParseFromXml`, the fields, the new property, the write path and the parse branch, nothing else in the class changes. The base constructor call with `ReportDeliveryEnum.FTP` stays as it is, and the existing string properties keep their unchecked setters.

The dispatcher in the base delivery instruction class probably calls `FTPReportDelivery.ParseFromXml(doc)` and needs no change, because the new branch sits inside that method. Callers that only set `TargetLocation`, `Username` and `Password` get an instruction whose `Port` reads 21, so the `RequestTests` case that sets only `TargetLocation` to "/out" still round-trips the same way.

Tests should pin down five things. A non-default port round-trips through write and parse. A default port produces no port element at all, which protects the stored format. Setting 0 or 65536 throws while 1 and 65535 are accepted. An empty port element parses to the default. A non-numeric port element makes parsing fail instead of being ignored.

@@ -11,6 +11,12 @@
         String targetLocation;
         String username;
         String password;
+        int port = DefaultPort;
+
+        /// <summary>
+        /// Port used when none is configured; the standard FTP control port
+        /// </summary>
+        public const int DefaultPort = 21;
 
         /// <summary>
         /// Constructor
@@ -61,17 +67,39 @@
             }
         }
         /// <summary>
+        /// FTP control port on the target server. Defaults to the standard FTP port; only
+        /// values from 1 to 65535 are accepted.
+        /// </summary>
+        public int Port
+        {
+            get 
+            {
+                return port;
+            }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FTP port must be between 1 and 65535");
+                }
+                port = value;
+            }
+        }
+        /// <summary>
         /// FTP Delivery's delivery instruction sets
         /// 
         /// - target location
         /// - username
         /// - password
+        /// - port (only when it differs from the default)
         /// </summary>
         /// <param name="writer">Xml Writer</param>
         public override void ParametersToXml(XmlWriter writer)
         {
-            // The three fields are written as element text inside the instruction's parameters
+            // The three string fields are written as element text inside the instruction's parameters
             // block. A null value gives an empty element, which reads back as an empty string.
+            // The port follows them only when it is not the default, so instructions that keep
+            // the standard port are written exactly as before.
             writer.WriteStartElement("targetLocation");
             writer.WriteString(TargetLocation);
             writer.WriteEndElement();
@@ -81,6 +109,12 @@
             writer.WriteStartElement("password");
             writer.WriteString(Password);
             writer.WriteEndElement();
+            if (Port != DefaultPort)
+            {
+                writer.WriteStartElement("port");
+                writer.WriteString(XmlConvert.ToString(Port));
+                writer.WriteEndElement();
+            }
         }
         /// <summary>
         /// Create the instruction from XML
@@ -92,6 +126,8 @@
             FTPReportDelivery ftpInstruction = new FTPReportDelivery();
             // Same layout as the email parser: the first parameters element is used, and all its
             // children must be elements. Unknown tags are ignored and values are trimmed.
+            // A port element must hold a whole number from 1 to 65535; an empty one keeps the
+            // default port.
             XmlNodeList instructionConfigParameters = doc.DocumentElement.GetElementsByTagName("parameters");
             XmlElement ftpConfigElement = instructionConfigParameters[0] as XmlElement;
             instructionConfigParameters = ftpConfigElement.ChildNodes;
@@ -110,6 +146,14 @@
                 {
                     ftpInstruction.Password = setting.InnerText.Trim();
                 }
+                else if (tagName.Equals("port"))
+                {
+                    String portText = setting.InnerText.Trim();
+                    if (portText.Length > 0)
+                    {
+                        ftpInstruction.Port = XmlConvert.ToInt32(portText);
+                    }
+                }
             }
             return ftpInstruction;
         }
